Once a player enters PVP matching, the rest of the game cannot ask how that attempt is going. A successful enter reply only stores the address and sends a note. A failed reply leaves no trace, and a kickout is silently ignored, so a matching screen cannot tell a live search from one that has ended.

Let other code read where the latest attempt stands: entering, waiting for a rival, matched, enter failed or kicked out. Also let it read how many seconds the current search has lasted, zero when none is running. Messages on the wire and existing notes must stay as they are.

The only thing this class remembers about matchmaking is _roomId, and it is private. Everything else passes through the handlers and is gone. OnPVPMatchEnter stores the address and broadcasts NoteSelfPvpAdress when PackNormalMessage returns true, and does nothing at all when it returns false. OnPVPKickout has an empty body, although the dispatcher binds it to PVP_KICKOUT, so a kickout arrives and disappears. A screen that starts matching therefore has no way to learn that the search it is showing is already over.

What I want is one readable value for the latest attempt, kept here because this class both sends the enter message and receives every answer to it. An enum fits better than a few booleans: entering, waiting, matched, failed and kicked out exclude each other, and separate flags could contradict one another. The setter stays private so that only the message flow moves it. Its default is the first member, None, which is right before any enter message has been sent.

The other route the code suggests is another BroadcastCsharpNote call, as the enter and success handlers already do. I decide against it. A new note name only helps if something on the Lua side listens for it, which I would have to check, and it tells nothing to a screen that opens after the note went out. A value that can be read at any time works for both cases and leaves the two existing notes alone. I do set the phase before those notes go out, so a listener that reads it while handling one sees the new value.

The enter phase has to be set before the message is handed to the socket, not after. If it were set afterwards, a very quick reply could in principle be overwritten by Entering. The cost is that an exception from the connect or send path would leave the phase at Entering; I accept that, because the next attempt resets it anyway. Setting it ahead of the IsConnected check also covers both branches with one assignment.

The reply handler needs some care about order. It should only move on from Entering, because a reply handled after the success push or after a kickout must not drag the phase back to Waiting. The failure branch needs the same condition. The address assignment and its note stay unconditional within the success branch, as they are today. A stale reply from an earlier attempt that lands during a new one still cannot be told apart here, since nothing in this handler identifies the attempt.

For the elapsed time I record Time.realtimeSinceStartup when the enter message is about to go out and subtract on reading. Real time is the better clock than Time.time because a changed time scale should not bend a waiting counter. The handlers only assign the enum and never touch the clock. Outside Entering and Waiting the value is zero, so a finished search does not keep counting. A second enter message restarts both the phase and the clock, which matches the idea of the latest attempt.

Take an enter message sent when the clock reads 100, a good reply, and a screen that looks at 112.5. Today that screen can find out nothing beyond having seen the address note; with the change it reads Waiting and 12.5 seconds. If a kickout then arrives, today nothing happens, while afterwards the phase is KickedOut and the wait is 0. If PackNormalMessage returns false for the reply instead, today that leaves no sign, and afterwards the phase is EnterFailed, also with a wait of 0.

UIPvpExcute calls SendPvpMatchMessage with the player's enter code and null, and that signature does not change, nor do the handler signatures bound in the dispatcher. A test should pin the sequence None, Entering, Waiting, Matched, then a late enter reply leaving Matched in place, a failed reply giving EnterFailed, a kickout giving KickedOut, and a fresh enter message returning to Entering. It should also check that the wait is zero in every phase except Entering and Waiting.

@@ -12,7 +12,34 @@
 
 public class Message_Pvp : MonoBehaviour
 {
+    // Progress of the latest matchmaking attempt. It keeps its last value until the next enter
+    // message is sent.
+    public enum PvpMatchPhase
+    {
+        None,           // no enter message sent yet
+        Entering,       // enter message on its way, no reply handled yet
+        Waiting,        // enter accepted, waiting for a rival
+        Matched,        // match-success push handled
+        EnterFailed,    // enter reply was not a success
+        KickedOut       // kickout push received
+    }
+
     private static string _roomId;
+    private static float _enterTime;
+
+    public static PvpMatchPhase MatchPhase { get; private set; }
+
+    // Seconds since the enter message of the running search, or 0 when no search is running.
+    public static float MatchWaitSeconds
+    {
+        get
+        {
+            if (MatchPhase != PvpMatchPhase.Entering && MatchPhase != PvpMatchPhase.Waiting)
+                return 0f;
+
+            return Time.realtimeSinceStartup - _enterTime;
+        }
+    }
 
     public static void SendPvpMatchInitMessage()
     {
@@ -49,6 +76,10 @@
         _msg.writeFloat(0);     //energy
         _msg.writeFloat(0);     //sp
 
+        // Set before sending, so that a quick reply is not overwritten.
+        _enterTime = Time.realtimeSinceStartup;
+        MatchPhase = PvpMatchPhase.Entering;
+
         if (SocketClient.GetInstance().IsConnected())
         {
             SocketClient.GetInstance().SendMessage(_msg);
@@ -83,7 +114,15 @@
         if (MessageUtil.PackNormalMessage(out _bm, notify))
         {
             GameManager._Player.Address = _bm.readString();
+            // Only a pending enter moves on, so a late reply cannot undo a match or a kickout.
+            if (MatchPhase == PvpMatchPhase.Entering)
+                MatchPhase = PvpMatchPhase.Waiting;
+
             LuaCavManager.BroadcastCsharpNote("NoteSelfPvpAdress");
+        }
+        else if (MatchPhase == PvpMatchPhase.Entering)
+        {
+            MatchPhase = PvpMatchPhase.EnterFailed;
         }
     }
 
@@ -136,11 +175,13 @@
         _msg.writeString(GameManager._Player.PlayerId);
         BpUdpClient.GetInstance().SendMessage(_msg);
 
+        MatchPhase = PvpMatchPhase.Matched;
         LuaCavManager.BroadcastCsharpNote("NoteRivalAck");
         RaceManager.getInstance().ChangeToPVPRace();
     }
 
     public static void OnPVPKickout(Notification notify)
     {
+        MatchPhase = PvpMatchPhase.KickedOut;
     }
 }
